When a stat stops being low, its flashing icon jumps to opaque white in a single frame, however dim it was at that moment. The flash itself is a soft fade, so the jump looks abrupt, and if the stat dips again straight away the icon jumps back to its old dimness. Let designers give each icon a length of time, in seconds, for returning to white smoothly, with a relapse during the return carrying on from the brightness on screen. Icons that are not given a time must behave as they do now.

Update picks the status that matches t, and each of the four cases does the same two things. If the status is PlayerAttributeStatus.low it raises is_active, and otherwise it lowers is_active and, when _color differs from white, writes Color.white straight to the image. That write is the whole recovery, so it takes one frame regardless of the alpha the icon had reached.

There is a second effect, which the comment in the hp case already admits. The reset touches m_image.color and leaves _color alone, so the private colour still holds the alpha from the moment the flash stopped. When the status turns low again, Fade carries on from that stale value and the icon drops from opaque to wherever it left off. A stat hovering around its threshold therefore produces two jumps, one up and one down.

Concrete numbers help. Say the flash is heading down, _color.a is 0.3 and frames last 0.02 seconds. Today the first frame after recovery shows alpha 1. If the status goes low on the following frame, Fade lerps from 0.3 with a factor of 0.02 times fade_speed, which is 0.04, and the image shows 0.288. That is 0.3, 1, 0.288 on three successive frames.

I want a public float, recover_time, meaning the seconds a climb from fully transparent to opaque takes. Zero is the default and means the present immediate reset. A number serves better than a checkbox because the duration is exactly what a designer wants to tune, and zero already expresses "off" without a second field. I treat negative values the same as zero, so a mistyped figure cannot send the alpha the wrong way.

The default matters because the game scene attaches this component at runtime with AddComponent and sets only t, from an index. That code has to keep compiling and keep getting the immediate reset, and it does, since a field it never mentions stays at zero. Icons placed in scenes by hand should probably pick up the same zero, as nothing is saved for them under that name yet.

The recovery is currently written out four times, and putting a timed version into each copy would mean four places to keep in step. So each case in Update is reduced to one assignment of is_active from its own status, and a single call to a new private Recover follows when is_active is false. The nested checks that only avoid assigning a bool its existing value have no effect of their own, so dropping them changes nothing.

I keep the if/else chain on t instead of turning it into a lookup that answers false for anything unknown. The enum value may come from a cast integer, and a value outside the four names currently matches no case and leaves is_active as it is. With the chain intact that still holds. Recover would then run for such an icon, but at the default setting it only acts when _color is not white, which it is for an icon that has never flashed.

Inside Recover the zero branch keeps the old comparison and the old write exactly, including the stale _color, and the comment about it moves there because it is now true of that branch only. Syncing _color in that branch as well would be tempting, but it would alter the relapse for every existing icon, and those are meant to stay as they are.

The timed branch starts from m_image.color.a, the alpha actually on screen, and writes the result to both _color and the image. With recover_time at 0.5 and the same 0.02 second frames, each step is 0.04, so the icon goes 0.3, 0.34, 0.38 and reaches 1 on the eighteenth frame. If the stat relapses after eight steps, the image and _color.a both stand at 0.62, and the flash moves on to about 0.595 or 0.635 depending on its direction. Neither jump remains.

For the step I use Mathf.MoveTowards and not the Lerp that Fade relies on. Lerping a fraction of the remaining distance slows down near the end and has no clear finishing time, so a field in seconds could not keep its promise. MoveTowards climbs at a constant rate and stops exactly on its target, so one very long frame lands on 1 without overshooting. Once the alpha is 1 the branch writes nothing more. An icon that starts half dim needs only half of recover_time, which is why the field's comment defines it as the time from fully transparent.

Reading the image's alpha also settles the case where the object is disabled partway through a return. OnEnable sets _color to white without touching the image, so a return that tracked _color would believe it had finished and leave the icon dim. Starting from the displayed alpha, the climb resumes after re-enabling. At zero the check still looks at _color, so an icon disabled while dim and re-enabled after recovery stays dim as it does today. I leave that alone, because it belongs to the default behaviour, and I extend the OnEnable comment to say what happens in the timed case.

One consequence for the timed setting is that an image authored with an alpha below 1 is brought up to opaque white even if its stat has never been low, because _color is white and the target is 1. That agrees with the component's stated aim of resting at white, and it affects only icons where someone sets a time. The step uses Time.deltaTime just as Fade does, so a zero time scale pauses the return along with the flash. The header and class comments also need to mention the two ways back to white.

A test should pin both modes. With recover_time at zero, a dimmed icon is opaque on the first Update after its status stops being low. With 0.5, the alpha rises on every frame, never passes 1, and ends at exactly 1. A relapse in mid-return should differ from the previous frame by no more than one flash step, and disabling and re-enabling during a return should still end at opaque. Running these for each of the four P_type values guards against a status being paired with the wrong case.

@@ -1,13 +1,15 @@
 /*
- * Flashes this object's Image while the player's status for the chosen stat is low, and holds it
- * at white otherwise. Update reads the matching status to set is_active, then Fade eases alpha
- * toward 1 or 0, reversing direction at 0.98 and 0.02.
+ * Flashes this object's Image while the player's status for the chosen stat is low. Update reads
+ * the matching status to set is_active, then Fade eases alpha toward 1 or 0, reversing direction
+ * at 0.98 and 0.02. While the status is not low, Recover brings the Image back to white, at once
+ * or over time depending on recover_time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Flashes a stat icon while its stat is in the warning state, PlayerAttributeStatus.low.
+/// Flashes a stat icon while its stat is in the warning state, PlayerAttributeStatus.low, and
+/// returns it to white afterwards, either at once or smoothly.
 /// </summary>
 public class UIPropertyFade : MonoBehaviour {
 
@@ -21,6 +23,11 @@
 	/// Selects which CharacterGlobleInfo status Update checks.
 	/// </summary>
 	public P_type t;
+	/// <summary>
+	/// Seconds the icon takes to climb from fully transparent to opaque once the status is no
+	/// longer low; a brighter icon needs proportionally less. 0 or below resets it at once.
+	/// </summary>
+	public float recover_time = 0;
 	private bool is_active;
 	private float time_max = 0.8f;
 	private float fade_speed = 2;
@@ -39,7 +46,8 @@
 
 	/// <summary>
 	/// Restarts from opaque white with flashing off; the next Update turns flashing back on if the
-	/// status is still low.
+	/// status is still low. The Image itself is not touched here: with recover_time above 0, an
+	/// icon that was left dim eases back from the alpha it shows.
 	/// </summary>
 	void OnEnable(){
 		_color = Color.white;
@@ -55,59 +63,17 @@
 	void Update () {
 
 		if (t == P_type.hp) {
-			if(m_characterGlobleInfo.hp_status == PlayerAttributeStatus.low){
-				if(!is_active){
-					is_active = true;
-				}
-			}else{
-				// This resets only the displayed color, not _color, so if the status turns low
-				// again the flash resumes from _color's last alpha.
-				if(_color != Color.white){
-					m_image.color = Color.white;
-				}
-				if(is_active){
-					is_active = false;
-				}
-			}
+			is_active = m_characterGlobleInfo.hp_status == PlayerAttributeStatus.low;
 		} else if (t == P_type.hunger) {
-			if(m_characterGlobleInfo.hunger_status == PlayerAttributeStatus.low){
-				if(!is_active){
-					is_active = true;
-				}
-			}else{
-				if(_color != Color.white){
-					m_image.color = Color.white;
-				}
-				if(is_active){
-					is_active = false;
-				}
-			}
+			is_active = m_characterGlobleInfo.hunger_status == PlayerAttributeStatus.low;
 		} else if (t == P_type.thirst) {
-			if(m_characterGlobleInfo.thirst_status == PlayerAttributeStatus.low){
-				if(!is_active){
-					is_active = true;
-				}
-			}else{
-				if(_color != Color.white){
-					m_image.color = Color.white;
-				}
-				if(is_active){
-					is_active = false;
-				}
-			}
+			is_active = m_characterGlobleInfo.thirst_status == PlayerAttributeStatus.low;
 		} else if (t == P_type.immunity) {
-			if(m_characterGlobleInfo.immunity_status == PlayerAttributeStatus.low){
-				if(!is_active){
-					is_active = true;
-				}
-			}else{
-				if(_color != Color.white){
-					m_image.color = Color.white;
-				}
-				if(is_active){
-					is_active = false;
-				}
-			}
+			is_active = m_characterGlobleInfo.immunity_status == PlayerAttributeStatus.low;
+		}
+
+		if (!is_active) {
+			Recover ();
 		}
 
 		Fade ();
@@ -131,4 +97,22 @@
 			m_image.color = _color;
 		}
 	}
+
+	private void Recover(){
+		if (recover_time <= 0) {
+			// This resets only the displayed color, not _color, so if the status turns low
+			// again the flash resumes from _color's last alpha.
+			if(_color != Color.white){
+				m_image.color = Color.white;
+			}
+			return;
+		}
+		// Start from the displayed alpha and keep _color in step with it, so a flash that
+		// begins again partway continues from what is on screen.
+		float alpha = m_image.color.a;
+		if (alpha < 1) {
+			_color.a = Mathf.MoveTowards(alpha,1,Time.deltaTime / recover_time);
+			m_image.color = _color;
+		}
+	}
 }
